A scan's batch is handed on only once the expected number of payloads has arrived, but ignored payloads never count towards that number. If one of the expected payloads for a scan is ignored, the scan stays incomplete: subscribers never get the payloads that did arrive, and those stay held in memory.

Whoever creates an aggregation connector should be able to choose that ignored payloads count towards the expected number. They must still not appear in the batch, and a scan whose payloads were all ignored should emit nothing. Connectors created as they are today must behave exactly as before.

The connector collects payloads per scan and emits when the list's count equals the number the provider gives for the payload's context. An ignored payload never gets that far: SendAsync returns a completed task as soon as it sees IsIgnored. That is sensible if the provider's number covers only payloads that carry something. It is wrong if the number is the count of sources or steps expected to answer, because an ignored answer is then an answer the connector never hears about.

Take a count of 3 and three payloads for one scan: A, then B marked as ignored, then C. Today A gives a list of one, B is dropped at the top of the method, and C gives a list of two. Two never equals 3, so nothing is emitted, and the entry with A and C stays in the dictionary. If another payload with the same scan ID turns up later, it becomes the third item and completes a batch it may have nothing to do with.

I can't simply start counting ignored payloads everywhere. A provider may already return a number that leaves them out, and for such a connector the batch would then go out too early. Which meaning applies is known only where the connector is built, so this belongs in the constructor as an optional flag that is false by default. I know of one place that constructs an AggregationConnector directly, for ResolutionResults and IProjectContext, inside a container registration. A trailing optional parameter leaves that call compiling and behaving as it does now.

The other route would be to keep a separate tally of ignored payloads per scan and subtract it from the expected number. That needs a second concurrent structure updated in step with the first, and two threads could then disagree about which of them completed the scan. Putting the ignored payload into the same immutable list avoids this. AddOrUpdate still returns the snapshot each call produced, the equality test on its count stays as it is, and one ordered list decides who emits.

With the flag set, the example runs differently. A gives one, B gives two, C gives three, and the call for C goes on to emit. B must not reach the subscriber as though it were a result, so I take ignored items out with RemoveAll just before the values are aggregated, and the handler receives a batch of two, for A and C. The order of arrival does not matter: if B comes last, its own call completes the scan and sends the same two values.

The filtering has to come after the point where dataSet may be replaced by lateAddedData. Payloads that slip in between the snapshot and the removal can be ignored ones too, and filtering earlier would let them through. Filtering earlier would also upset the length comparison that picks the longer list, since a shortened snapshot could look smaller than a removed list that holds nothing new.

Counting ignored payloads creates a case that cannot arise today: a scan in which every payload is ignored. With a count of 2 and two ignored payloads, the list reaches two and is empty after filtering. I return without emitting. A subscriber has nothing to work on, and the aggregation helper probably takes its context from the payloads it is given, so handing it an empty list is a risk I don't want. The entry has already been taken out of the dictionary by then, so the scan does not linger. The consequence is that a subscriber waiting for one batch per scan still hears nothing for such a scan, and I state that in the constructor's documentation.

With the flag off, ignored payloads still leave at the first check, so the list never holds one and RemoveAll finds nothing to remove. The batch is then the same set of payloads as before, and the empty check is never met. One thing to confirm is that ignored payloads carry a usable Context, since ScanId is now read from them when the flag is on; they share the payload interface, so they probably do. Two comments also need care: the one that says the third call emits is no longer strictly true, and the file header should mention the choice.

Tests should pin down both modes with a count of 3 and one ignored payload: no emission by default, and one batch of two values with the flag, wherever the ignored payload falls in the sequence. A further test should send only ignored payloads with the flag on, expect no emission, and then send a full set of ordinary payloads for the same scan ID and expect a complete batch, which shows that the first entry was cleared.

@@ -4,6 +4,10 @@
  * adds each non-ignored payload to a per-scan immutable list held in a concurrent dictionary. The
  * call that brings the list to that count removes the entry and pushes the batch through a
  * subject. Subscribe attaches an async handler that runs for every emitted batch.
+ *
+ * By default an ignored payload is dropped and does not count. A connector can be created so that
+ * ignored payloads count as well. They then take a place in the list, but are left out of the
+ * emitted batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,16 +27,29 @@
         where TContext : IScanContext
     {
         private readonly Func<TContext, int> _getAggregationCount;
+        private readonly bool _countIgnoredPayloads;
         private readonly ISubject<IContextualPayload<ICollection<OptionalValue<T>>, TContext>> _subject =
             new Subject<IContextualPayload<ICollection<OptionalValue<T>>, TContext>>();
 
         private readonly ConcurrentDictionary<Guid, ImmutableList<IContextualPayload<T, TContext>>> _aggregatedData =
             new ConcurrentDictionary<Guid, ImmutableList<IContextualPayload<T, TContext>>>();
 
+        /// <summary>
+        /// Creates a connector that emits one batch per scan once enough payloads have arrived.
+        /// </summary>
+        /// <param name="aggregationCountProvider">Gives the number of payloads that completes a scan.</param>
+        /// <param name="relatedSteps">The steps that receive the emitted batches.</param>
+        /// <param name="countIgnoredPayloads">
+        /// Set to true when the provided number includes payloads that may turn out to be ignored.
+        /// Ignored payloads then count towards it, but never appear in a batch. A scan whose payloads
+        /// were all ignored emits nothing.
+        /// </param>
         public AggregationConnector(Func<TContext, int> aggregationCountProvider,
-            IEnumerable<IPipelineStep<ICollection<OptionalValue<T>>, TContext>> relatedSteps)
+            IEnumerable<IPipelineStep<ICollection<OptionalValue<T>>, TContext>> relatedSteps,
+            bool countIgnoredPayloads = false)
         {
             _getAggregationCount = aggregationCountProvider;
+            _countIgnoredPayloads = countIgnoredPayloads;
             this.InitRelatedSteps(relatedSteps);
         }
 
@@ -49,14 +66,15 @@
 
         public Task SendAsync(IContextualPayload<T, TContext> payload)
         {
-            if (payload.IsIgnored)
+            if (payload.IsIgnored && !_countIgnoredPayloads)
             {
                 return Task.CompletedTask;
             }
 
             // Because the lists are immutable, AddOrUpdate returns the snapshot this call
             // produced. With a count of 3, successive calls for one scan see 1, 2 and then 3
-            // items, and only the third call emits.
+            // items, and only the third call can emit. An ignored payload that gets this far is one
+            // of those items.
             var dataSet = _aggregatedData.AddOrUpdate(payload.Context.ScanId,
                 _ => ImmutableList.Create(payload), (_, list) => list.Add(payload));
             if (dataSet.Count == _getAggregationCount(payload.Context))
@@ -70,8 +88,18 @@
                     dataSet = lateAddedData;
                 }
 
-                // Each payload becomes an OptionalValue that carries its value or its exception.
-                _subject.OnNext(dataSet.Aggregate(
+                // Ignored payloads were only needed for the count. They are taken out after the late
+                // payloads have been picked up, because any of those may be ignored as well.
+                var batch = dataSet.RemoveAll(item => item.IsIgnored);
+                if (batch.IsEmpty)
+                {
+                    // Every payload of the scan was ignored, so there is nothing to hand on.
+                    return Task.CompletedTask;
+                }
+
+                // Each remaining payload becomes an OptionalValue that carries its value or its
+                // exception.
+                _subject.OnNext(batch.Aggregate(
                     (list, payloadValue, exception) => list.Add(new OptionalValue<T>(payloadValue, exception, false)),
                     ImmutableList<OptionalValue<T>>.Empty));
             }
